Code that looks up a directory user usually wants to know whether that user is in a given group. Today it must search the group list itself, remember that the primary group is held separately, and notice when the reported group count is larger than the list. Skipping that last step turns "not listed" into a wrong "no". Let callers ask a user entry directly about a group name and choose how names are compared. The answer should be yes, no, or unknown when the list is missing or falls short. Existing members must behave as before.

The entry carries everything needed to answer a membership question, but in separate pieces. There is a primary group name, a list of group names and a group count, and the comment on the count already says that it is separate from the list and that the two can disagree. Nothing in the class puts these pieces together. The client's TestUser call hands back one of these entries for a user name, and asking which groups that user belongs to is a natural next step.

What a caller can do now is take Groups and search it. Suppose the primary group is "staff", the list holds "ops" and "dev", and the count is 5. Groups.Contains("staff") gives false, although the entry says staff is the user's primary group. Groups.Contains("audit") also gives false, although three counted groups are not in the list and audit could be one of them. Both answers look firm, and neither is supported by the entry.

I want one method, IsMemberOf, that returns a nullable bool. True means the name matches the primary group or a list entry. False means it matches neither and the data gives no sign of groups being left out. Null means it matches neither but the entry cannot rule the group out. Absent values here are already expressed with nullable types, as in the count's long?, so a null answer suits the class better than a new enum with three members.

With the same entry, IsMemberOf("staff", StringComparison.Ordinal) gives true from the primary group, and asking for "audit" gives null because 5 is greater than 2. If the count is 2 instead, "audit" gives false. A positive match never depends on the count, since a name that is present is proof by itself, so the count only matters after the search has failed.

The decision about a failed search goes into a small private helper. With a list present, it is partial when the count is greater than the list's Count. A lifted comparison against a null count yields false, so an entry with a list and no count is taken at its word. That is a choice: treating a missing count as unknown would be stricter, but nothing in such an entry contradicts the list, and answering null every time would make the method useless for it. With no list, the answer is unknown unless the count is exactly 0, in which case there is nothing to list and a firm no is right.

I considered trimming or correcting the count to match the list instead, for example when Groups is assigned. That would destroy the very evidence that shows the list to be short, and it would change what GroupCount returns to existing code. Leaving both values as they arrive and interpreting them only when asked is safer. One thing still has to be checked: whether the server includes the primary group in its count without repeating it in the list. If it does, a complete entry would answer null where false is possible, which errs towards caution and never produces a wrong no.

Name comparison needs a decision as well. Directories often ignore case in group names, but not everywhere, and the entry does not say which rule applies. I make StringComparison a required argument, so the caller picks the rule knowingly. In the example, "OPS" gives true with OrdinalIgnoreCase, while with Ordinal it is not found and gives null because of the count. Only names are matched; the primary group identifier is left out, because mixing identifiers and names could produce accidental matches.

The method reads the backing fields and not the properties. The Groups getter throws MissingFieldException when the field is not populated, and a missing list is exactly the case that should come back as unknown. A null group name is different: it is a mistake by the caller, and it would otherwise equal a null primary group and return true, so it raises ArgumentNullException. Null entries inside the list are harmless, because the static string.Equals accepts them and they never match a real name.

The list is held by reference, so a caller who changes it afterwards changes later answers too. The comments on the field and in the Groups getter already warn about the hash in this situation, and they should mention membership as well. I do not copy the list, because code may rely on sharing it. Since the addition is a method and not a property, it should not add an element to the serialized XML.

Tests should pin the three outcomes apart: a primary group match with a null list, a list match despite a larger count, a miss with an equal count, a miss with a larger count, and a miss with no count. The missing list deserves two cases, count 0 giving false and count null giving null. One case should show both comparison rules against the same name, and one should confirm the exception for a null name.

@@ -4,7 +4,8 @@
  * guarded by the same populated and immutable checks as the other records. The list needs special
  * handling. Equals passes it to CompareListType instead of CompareBaseTypes. GetHashCode replaces
  * it with the order-insensitive sum from GroupsHash, because List<string> on its own hashes by
- * reference.
+ * reference. IsMemberOf looks a group name up in the primary group and the list, and uses the
+ * group count to tell a firm no from a list that leaves groups out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         protected string primary_group_idField;
         /// <summary>
         /// This count is separate from groupsField, and nothing here keeps it equal to the list's
-        /// Count, so the two can disagree.
+        /// Count, so the two can disagree. IsMemberOf reads a count above the list's Count as a
+        /// sign that the list is partial.
         /// </summary>
         protected long? group_countField;
         /// <summary>
         /// The list is held by reference, so later changes the caller makes to the same list show
-        /// up in this object and change its hash.
+        /// up in this object, change its hash and can change what IsMemberOf answers.
         /// </summary>
         protected List<string> groupsField;
         /// <summary>
@@ -99,7 +101,8 @@
         public List<string> Groups {
             get {
                 // Returns the stored list itself; edits made through that reference bypass the
-                // setter's IsImmutable check and alter the hash.
+                // setter's IsImmutable check, alter the hash and can change what IsMemberOf
+                // answers.
                 if (!IsPopulated(GROUPS)) { throw new MissingFieldException(GROUPS); }
                 return groupsField;
             }
@@ -119,6 +122,32 @@
                 if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapUser).Name);
                 roleField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this user belongs to the named group, either as the primary group or
+        /// through the groups list. Backing fields are read, so an unset field does not throw.
+        /// </summary>
+        /// <param name="groupName">Group name to look for; the primary group identifier is not matched.</param>
+        /// <param name="comparison">How names are compared, since directories differ on case.</param>
+        /// <returns>
+        /// true when the name is found, false when it is not found and no group is known to be
+        /// left out, and null when it is not found but the list is missing or partial.
+        /// </returns>
+        public bool? IsMemberOf(string groupName, StringComparison comparison) {
+            if (groupName == null) throw new ArgumentNullException("groupName");
+
+            // The primary group counts by itself, whether or not the list repeats it.
+            if (string.Equals(primary_group_nameField, groupName, comparison)) { return true; }
+            if (groupsField != null) {
+                foreach (string group in groupsField) {
+                    if (string.Equals(group, groupName, comparison)) { return true; }
+                }
+            }
+
+            // A miss in a partial list proves nothing, so it is reported as unknown.
+            if (IsGroupListPartial()) { return null; }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +205,19 @@
         }
 
         /// <summary>
+        /// True when the groups list cannot be taken as the whole set of groups: it is shorter than
+        /// the group count, or it is missing and the count does not say that there are no groups.
+        /// </summary>
+        private bool IsGroupListPartial() {
+            if (groupsField == null) {
+                // An absent count is also different from 0, so it leaves the list unknown.
+                return group_countField != 0;
+            }
+            // Without a count the comparison is false and the list is taken at its word.
+            return group_countField > groupsField.Count;
+        }
+
+        /// <summary>
         /// Method to provide a string dump of the current object.
         /// </summary>
         /// <returns>String representation of the current object.</returns>
